The tenth through thirteenth patterns hold 10, 12, 13 and 18 tickets, and each states that number by hand beside the rows. Nothing ties the two together, so adding or dropping a row can leave the count wrong without any warning. A row with five or seven cells also builds without complaint, although every ticket must hold six numbers.

For these four patterns, the count should always follow from the tickets, and a row of the wrong length should fail to compile. Tickets, their order and the resulting counts must stay exactly as today. The nine smaller patterns can stay as they are.

Each of the four large patterns does two independent things. It assigns a literal to combinationCount, then it assigns a new Collection<int[]> to appliedNum with the rows written out in an initializer. The literals are 10, 12, 13 and 18, and they match the rows today, so there is no wrong result to repair. What is weak is that the match depends entirely on someone counting rows correctly.

The comment in the first pattern admits as much: it says the count must always equal the number of tickets and that both must be changed together. That is a rule for the reader, not something the code enforces. With one or two rows the eye checks it at once. With eighteen rows of similar three-letter names it does not, and a slip there gives a count and a collection that disagree.

A concrete case is adding a nineteenth row to the thirteenth pattern and forgetting the line above it. Under the present code appliedNum holds 19 arrays while combinationCount still says 18. Any code that trusts the count would then probably miss the last ticket. If a row is removed instead, the count says 18 for 17 arrays, and a loop bounded by it would probably run past the end.

The second weakness is in the rows themselves. Each row is an implicitly typed array, and an int array may have any length. If the last row of the tenth pattern lost cpx, it would become a five-element array and still compile. The header comment describes the result as six-number tickets, but nothing in the way a row is written holds it to that.

I want both rules carried by the code. For the row length, a small static method with six int parameters that returns the array is enough: a call with five or seven arguments does not compile. For the count, one method takes all the rows, builds the collection and sets both fields, so the number is read from what was actually built.

The smallest alternative is to keep the initializers and set combinationCount from the collection's Count afterwards. That solves the first problem but leaves the second, because the rows would still be free-length arrays. A runtime length check would catch a bad row only when that pattern is built, whereas the mistake is fixed in the source and can be caught by the compiler. Since the rows have to go through a six-argument call for that, it is natural to pass them straight on as arguments.

How the collection is built matters. Passing the params array to the Collection<int[]> constructor would be shorter, but that constructor wraps the list it is given. The result would sit on a fixed-size array, and a later Add on it would throw. The present initializer starts from an empty collection and adds each row, so I keep that: create an empty Collection<int[]>, add the tickets in order, then assign it.

There is another reason to keep that construction. The program serializes and encrypts a whole PressSystem, and reads one back the same way. Depending on how the serializer treats the collection, a different backing list could change what gets stored. Adding to a default-constructed collection keeps the object the same kind as today's, so I do not need to settle that question.

For values, take the tenth pattern with cpi to cpz holding 1 to 18 in order. Today the fourth ticket is 5, 6, 11, 12, 17, 18 and the tenth is 4, 11, 12, 13, 14, 16, with a count of 10. After the change the six arguments go into a new array in the same positions, so both tickets come out identical, and the count is 10 because ten tickets were added. Nothing is sorted, filtered or checked for repeated values, just as now.

The copy semantics also hold. The cell values are passed as ints and stored in a fresh array on each call, so changing a cell later does not reach a ticket that is already built. Each call also creates a new collection, so tickets from an earlier pattern are never mixed with the current ones. A second call simply replaces both fields, as it does today.

One small difference is the moment of assignment. At present the count is set before the rows are evaluated; in the new form both fields are set together once the collection is complete. The rows only read cells, so I see no path where a caller could tell the difference. The Build methods keep their names and empty parameter lists, so the dispatch code that calls them needs no change.

I deliberately leave the first nine patterns alone. The largest of them has six tickets, so their counts can be checked at a glance, and rewriting them would mean touching many more rows for little protection. The price is two styles side by side, so the comments must be honest about it. The sentence claiming that every pattern keeps the count by hand up to 18 becomes misleading, so I reword it to cover the first nine, and the header gets a line stating where the split lies.

Two assumptions remain to be checked when this is compiled. combinationCount is probably declared as an int, which the collection's Count needs; a literal would also fit a narrower type. The two new method names must also be free in the other parts of this partial class, which is probably so since they are specific to tickets. Either problem would show up as a compile error, not as odd behaviour.

A test should give the cells distinct values, build each of the four patterns and compare every ticket, in order, with the rows as they stand now, along with counts of 10, 12, 13 and 18. It should also confirm that the count equals the collection's size, that every array has six entries, and that building the tenth pattern after the thirteenth leaves ten tickets, not twenty-eight. Adding an item to the finished collection is worth one assertion as well, since that is what the shorter constructor would break. The wrong-length row needs no runtime test, because it cannot compile.

@@ -4,18 +4,39 @@
  * PressCell19 through PressCell21. Later patterns read more cells and build more tickets, from six
  * cells in the first pattern to twenty-one in the thirteenth. Only the most recent call's result
  * survives, because every method assigns a new collection rather than adding to the old one.
+ * The tenth to thirteenth patterns take combinationCount from their tickets; the first nine set it by hand.
  */
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library {
     sealed partial class PressSystem {
         /// <summary>
+        /// Replaces the shared ticket set and takes combinationCount from the tickets themselves.
+        /// </summary>
+        void ReplaceTickets(params int[][] tickets) {
+            // Added one by one, because wrapping the array would give a collection of fixed size.
+            var built = new Collection<int[]>();
+            foreach (int[] ticket in tickets) {
+                built.Add(ticket);
+            }
+            combinationCount = built.Count;
+            appliedNum = built;
+        }
+
+        /// <summary>
+        /// Makes one ticket; the six parameters let the compiler reject a row of any other length.
+        /// </summary>
+        static int[] MakeTicket(int n1, int n2, int n3, int n4, int n5, int n6) {
+            return new[] { n1, n2, n3, n4, n5, n6 };
+        }
+
+        /// <summary>
         /// Reads only the six cells cpi through cpn, so the single ticket is exactly those values
         /// in field order.
         /// </summary>
         void BuildFirstPattern3() {
-            // combinationCount must always equal the number of tickets added below; change both together. Every
-            // pattern keeps this, from 1 here to 18 in the thirteenth.
+            // combinationCount must always equal the number of tickets added below; change both together. The
+            // first nine patterns keep this by hand, from 1 here to 6 in the ninth; later ones derive it.
             combinationCount = 1;
             // The cell values are copied into new int arrays when this runs, so changing a cell
             // field afterwards does not alter tickets already built.
@@ -136,19 +157,17 @@
         /// fourth ticket takes cpm-cpn, cps-cpt and cpy-cpz.
         /// </summary>
         void BuildTenthPattern() {
-            combinationCount = 10;
-            appliedNum = new Collection<int[]> {
-                { new[] { cpi, cpj, cpk, cpl, cpm, cpn } },
-                { new[] { cpu, cpv, cpw, cpx, cpy, cpz } },
-                { new[] { cpo, cpp, cpq, cpr, cps, cpt } },
-                { new[] { cpm, cpn, cps, cpt, cpy, cpz } },
-                { new[] { cpk, cpl, cpq, cpr, cpw, cpx } },
-                { new[] { cpi, cpj, cpo, cpp, cpu, cpv } },
-                { new[] { cpm, cpn, cps, cpt, cpw, cpx } },
-                { new[] { cpq, cpr, cpu, cpv, cpy, cpz } },
-                { new[] { cpi, cpj, cpo, cpp, cpy, cpz } },
-                { new[] { cpl, cps, cpt, cpu, cpv, cpx } }
-            };
+            ReplaceTickets(
+                MakeTicket(cpi, cpj, cpk, cpl, cpm, cpn),
+                MakeTicket(cpu, cpv, cpw, cpx, cpy, cpz),
+                MakeTicket(cpo, cpp, cpq, cpr, cps, cpt),
+                MakeTicket(cpm, cpn, cps, cpt, cpy, cpz),
+                MakeTicket(cpk, cpl, cpq, cpr, cpw, cpx),
+                MakeTicket(cpi, cpj, cpo, cpp, cpu, cpv),
+                MakeTicket(cpm, cpn, cps, cpt, cpw, cpx),
+                MakeTicket(cpq, cpr, cpu, cpv, cpy, cpz),
+                MakeTicket(cpi, cpj, cpo, cpp, cpy, cpz),
+                MakeTicket(cpl, cps, cpt, cpu, cpv, cpx));
         }
 
         /// <summary>
@@ -156,21 +175,19 @@
         /// leave out cpo, which first appears in the fourth ticket.
         /// </summary>
         void BuildEleventhPattern() {
-            combinationCount = 12;
-            appliedNum = new Collection<int[]> {
-                { new[] { cpi, cpj, cpk, cpl, cpm, cpn } },
-                { new[] { cpv, cpw, cpx, cpy, cpz, PressCell19 } },
-                { new[] { cpp, cpq, cpr, cps, cpt, cpu } },
-                { new[] { cpm, cpn, cpo, cpu, cpz, PressCell19 } },
-                { new[] { cpk, cpl, cpo, cpt, cpx, cpy } },
-                { new[] { cpi, cpj, cpr, cps, cpv, cpw } },
-                { new[] { cpm, cpn, cpp, cpq, cpv, cpw } },
-                { new[] { cpi, cpj, cpp, cpq, cpz, PressCell19 } },
-                { new[] { cpm, cpn, cpr, cps, cpx, cpy } },
-                { new[] { cpk, cpl, cpu, cpv, cpw, PressCell19 } },
-                { new[] { cpo, cpt, cpu, cpv, cpw, cpz } },
-                { new[] { cpk, cpl, cpr, cps, cpx, cpy } }
-            };
+            ReplaceTickets(
+                MakeTicket(cpi, cpj, cpk, cpl, cpm, cpn),
+                MakeTicket(cpv, cpw, cpx, cpy, cpz, PressCell19),
+                MakeTicket(cpp, cpq, cpr, cps, cpt, cpu),
+                MakeTicket(cpm, cpn, cpo, cpu, cpz, PressCell19),
+                MakeTicket(cpk, cpl, cpo, cpt, cpx, cpy),
+                MakeTicket(cpi, cpj, cpr, cps, cpv, cpw),
+                MakeTicket(cpm, cpn, cpp, cpq, cpv, cpw),
+                MakeTicket(cpi, cpj, cpp, cpq, cpz, PressCell19),
+                MakeTicket(cpm, cpn, cpr, cps, cpx, cpy),
+                MakeTicket(cpk, cpl, cpu, cpv, cpw, PressCell19),
+                MakeTicket(cpo, cpt, cpu, cpv, cpw, cpz),
+                MakeTicket(cpk, cpl, cpr, cps, cpx, cpy));
         }
 
         /// <summary>
@@ -178,22 +195,20 @@
         /// cpo and cpp, which the fourth ticket adds.
         /// </summary>
         void BuildTwelfthPattern() {
-            combinationCount = 13;
-            appliedNum = new Collection<int[]> {
-                { new[] { cpi, cpj, cpk, cpl, cpm, cpn } },
-                { new[] { cpw, cpx, cpy, cpz, PressCell19, PressCell20 } },
-                { new[] { cpq, cpr, cps, cpt, cpu, cpv } },
-                { new[] { cpn, cpo, cpp, cpv, PressCell19, PressCell20 } },
-                { new[] { cpm, cpo, cpp, cpu, cpy, cpz } },
-                { new[] { cpk, cpl, cps, cpt, cpw, cpx } },
-                { new[] { cpi, cpj, cpo, cpp, cpq, cpr } },
-                { new[] { cpl, cpn, cpq, cpr, cpy, cpz } },
-                { new[] { cpi, cpj, cpm, cpu, PressCell19, PressCell20 } },
-                { new[] { cpk, cps, cpt, cpv, cpy, cpz } },
-                { new[] { cpk, cpm, cpq, cpr, cpw, cpx } },
-                { new[] { cpi, cpj, cpn, cpv, cpw, cpx } },
-                { new[] { cpl, cps, cpt, cpu, PressCell19, PressCell20 } }
-            };
+            ReplaceTickets(
+                MakeTicket(cpi, cpj, cpk, cpl, cpm, cpn),
+                MakeTicket(cpw, cpx, cpy, cpz, PressCell19, PressCell20),
+                MakeTicket(cpq, cpr, cps, cpt, cpu, cpv),
+                MakeTicket(cpn, cpo, cpp, cpv, PressCell19, PressCell20),
+                MakeTicket(cpm, cpo, cpp, cpu, cpy, cpz),
+                MakeTicket(cpk, cpl, cps, cpt, cpw, cpx),
+                MakeTicket(cpi, cpj, cpo, cpp, cpq, cpr),
+                MakeTicket(cpl, cpn, cpq, cpr, cpy, cpz),
+                MakeTicket(cpi, cpj, cpm, cpu, PressCell19, PressCell20),
+                MakeTicket(cpk, cps, cpt, cpv, cpy, cpz),
+                MakeTicket(cpk, cpm, cpq, cpr, cpw, cpx),
+                MakeTicket(cpi, cpj, cpn, cpv, cpw, cpx),
+                MakeTicket(cpl, cps, cpt, cpu, PressCell19, PressCell20));
         }
 
         /// <summary>
@@ -202,27 +217,25 @@
         /// appear in the fourth ticket.
         /// </summary>
         void BuildThirteenthPattern() {
-            combinationCount = 18;
-            appliedNum = new Collection<int[]> {
-                { new[] { cpi, cpj, cpk, cpl, cpm, cpn } },
-                { new[] { cpo, cpp, cpq, cpr, cps, cpt } },
-                { new[] { cpu, cpv, cpw, cpx, cpy, cpz } },
-                { new[] { cpi, cpo, cpu, PressCell19, PressCell20, PressCell21 } },
-                { new[] { cpj, cpp, cpv, PressCell19, PressCell20, PressCell21 } },
-                { new[] { cpk, cpl, cpq, cpr, cpw, cpx } },
-                { new[] { cpm, cpn, cps, cpt, cpy, cpz } },
-                { new[] { cpk, cpl, cps, cpy, PressCell19, PressCell20 } },
-                { new[] { cpm, cpn, cpo, cpw, cpx, PressCell21 } },
-                { new[] { cpi, cpj, cpq, cpr, cpt, cpz } },
-                { new[] { cpm, cpn, cpp, cpq, cpu, cpv } },
-                { new[] { cpk, cpl, cpp, cpt, cpv, cpz } },
-                { new[] { cpi, cpj, cps, cpw, cpx, cpy } },
-                { new[] { cpm, cpn, cpr, PressCell19, PressCell20, PressCell21 } },
-                { new[] { cpj, cpk, cpl, cpo, cpt, cpu } },
-                { new[] { cpo, cpq, cpr, cpy, cpz, PressCell21 } },
-                { new[] { cpi, cpp, cps, cpv, cpw, cpx } },
-                { new[] { cpi, cpj, cpk, cpl, cpr, cps } }
-            };
+            ReplaceTickets(
+                MakeTicket(cpi, cpj, cpk, cpl, cpm, cpn),
+                MakeTicket(cpo, cpp, cpq, cpr, cps, cpt),
+                MakeTicket(cpu, cpv, cpw, cpx, cpy, cpz),
+                MakeTicket(cpi, cpo, cpu, PressCell19, PressCell20, PressCell21),
+                MakeTicket(cpj, cpp, cpv, PressCell19, PressCell20, PressCell21),
+                MakeTicket(cpk, cpl, cpq, cpr, cpw, cpx),
+                MakeTicket(cpm, cpn, cps, cpt, cpy, cpz),
+                MakeTicket(cpk, cpl, cps, cpy, PressCell19, PressCell20),
+                MakeTicket(cpm, cpn, cpo, cpw, cpx, PressCell21),
+                MakeTicket(cpi, cpj, cpq, cpr, cpt, cpz),
+                MakeTicket(cpm, cpn, cpp, cpq, cpu, cpv),
+                MakeTicket(cpk, cpl, cpp, cpt, cpv, cpz),
+                MakeTicket(cpi, cpj, cps, cpw, cpx, cpy),
+                MakeTicket(cpm, cpn, cpr, PressCell19, PressCell20, PressCell21),
+                MakeTicket(cpj, cpk, cpl, cpo, cpt, cpu),
+                MakeTicket(cpo, cpq, cpr, cpy, cpz, PressCell21),
+                MakeTicket(cpi, cpp, cps, cpv, cpw, cpx),
+                MakeTicket(cpi, cpj, cpk, cpl, cpr, cps));
         }
     }
 }
